Deep cloning an object graph uses more call stack with every reference it follows, so a long chain of linked objects can overflow the stack. In .NET that ends the process, and no caller can catch it. Tracking of visited instances also runs each type's own GetHashCode, which can walk the same graph just as deeply.

Cloning should work however long the chain of class instances and arrays is, and should no longer call GetHashCode overrides. Copies must otherwise come out as today: shared instances and cycles preserved, delegates null, structs copied completely, existing calls unchanged.

The cloner works depth first on the call stack. CloneInternal makes a shallow copy through CloneMethod, registers it in visited, and then goes straight on to array elements and fields. CopyFields calls CloneInternal again for each non-simple field value, and the array lambda does the same for each element. An object's copy is therefore finished only after everything reachable from it has been finished, and all the unfinished ones sit on the stack at once.

Take three linked nodes, A to B to C, where C's link is null. Today the call for A is still open while B is copied, and both are open while C is copied, with a CopyFields frame between each pair. With a hundred thousand nodes that is a hundred thousand nested pairs of frames, which a default thread stack is unlikely to hold. A StackOverflowException cannot be caught in .NET, so the whole application goes down instead of one operation failing.

The visited lookup doesn't help here. It stops a cycle from going round forever, because the second visit finds the registered copy, but a long chain without repeats never hits it. The limit is simply the longest path the traversal happens to take, and for a cyclic graph that path can run through nearly every object before it closes.

The direct cure is to separate making a copy from filling it. A shallow copy is already a valid object of the right type, so an owner can store a reference to it before its own fields have been replaced. CloneInternal can then register the copy, put the source and copy on a queue and return. DeepClone drains that queue in a loop, and each turn fills one object and may queue the objects it refers to.

For the three nodes this means CloneInternal returns A's copy at once with one pending pair. The first turn fills A's copy, which creates B's copy and queues it; the second does the same for C; the third finds a null link and the queue is empty. If the link is the only reference field, there is never more than one pair waiting, and the stack is as deep for three nodes as for a hundred thousand.

Structs are the case where deferring would go wrong. Reflection returns a struct field as a box, and writing it back copies the contents of the box into the owner. Suppose a class has a struct field that holds a list. If the struct's box were queued, SetValue would copy it while it still pointed at the source's list, and the later fill would only touch a detached box. The clone would then silently share the list with its source, which is worse than a crash.

So whenever the runtime type is a value type, the copy is filled immediately, before CloneInternal returns it. In the example, the struct's list gets its own shallow copy during that fill, the box already refers to it, and only then does the owner store the box. The list's contents are completed later from the queue, which is fine because the list is held by reference. The same rule covers arrays whose elements are structs.

Some recursion therefore stays. A struct directly inside a struct nests one level per declaration, and a type cannot contain itself by value, so that depth is fixed by the types and not by the data. The exception is a chain made only of boxed structs, each held in an object-typed field of the previous one. That would still nest. I could decide by the declared type of the slot instead, but that needs an extra argument at both call sites for a shape I consider very unusual, so I accept this limit. CopyBaseTypePrivateFields also keeps recursing, but only along the inheritance chain.

I considered running the existing recursion on a thread with a larger stack, or counting depth and throwing. The first only moves the limit and changes which thread does the work; the second turns a crash into a refusal to copy a perfectly good graph. The work queue removes the cause and keeps the steps that do the copying, including the array walk through cTB.Bj, the binding flag expressions and the filter for private base fields.

The comparer needs attention for the same reason. It compares by reference but hashes with obj.GetHashCode(), so every lookup runs whatever the type defines. An override on a linked node that combines its own value with the hash of the next node walks the rest of the chain, and on a cycle it never ends. The loop would be of little use if the dictionary could still overflow the stack. RuntimeHelpers.GetHashCode gives the identity hash, which agrees with reference equality and never enters the type's code. Because equality is already by reference, the same instances are found as before.

Besides the visited dictionary there is now a queue to carry through CloneInternal, CopyFields and the base type walk. Passing both separately would lengthen every signature, so I put them in one small private state object created per DeepClone call. Nothing is shared between calls, so that aspect of concurrent use doesn't change. The lookup becomes a single TryGetValue, since that line has to change anyway.

Objects are now filled in breadth-first order, but this shouldn't show in the result. Each instance still gets exactly one copy, registered before anything in it is replaced, and field values are still read from the source. The unfinished copies never leave DeepClone, because it returns only once the queue is empty. Callers clone lists of entries, key collections and arrays of double through the same entry points, and none of those signatures change. A wide array does put all its distinct class elements in the queue at once, which costs one pair of references each on the heap.

Tests should pin down a chain of perhaps a few hundred thousand nodes, checked link by link, and a two-node cycle whose copy closes on itself. An instance referenced twice should give one copy. A class with a struct field holding a list, and an array of such structs, should end up with lists separate from the source; that is the test that fails if someone later queues structs too. One more type, whose GetHashCode throws, should clone without the override being called.

@@ -1,7 +1,9 @@
 /*
  * Deep-copies object graphs by reflection. DeepClone starts with a dictionary keyed by reference
- * identity. CloneInternal shallow-copies each object by invoking a method looked up on object,
- * records the pair, then replaces non-simple array elements and fields with recursive clones.
+ * identity and a queue of copies still to be filled. CloneInternal shallow-copies each object by
+ * invoking a method looked up on object and records the pair. FillClone then replaces non-simple
+ * array elements and fields with clones: at once for structs, from the queue for class instances
+ * and arrays, so a long chain of objects does not turn into a deep call stack.
  * Private fields declared on base types are handled by walking up the inheritance chain, and an
  * instance reached more than once maps to a single copy.
  */
@@ -11,6 +13,7 @@
 using BindingFlags = System.Reflection.BindingFlags;
 using FieldInfo = System.Reflection.FieldInfo;
 using MethodInfo = System.Reflection.MethodInfo;
+using RuntimeHelpers = System.Runtime.CompilerServices.RuntimeHelpers;
 
 internal static class ObjectCloner
 {
@@ -31,10 +34,23 @@
 
   public static object DeepClone(this object original)
   {
-    return CloneInternal(original, new Dictionary<object, object>(new ReferenceComparer()));
+    CloneState state = new CloneState();
+    object clone = CloneInternal(original, state);
+    // Filling one copy may queue the objects it refers to, so the loop ends only when every
+    // reachable object has been filled.
+    while (state.Pending.Count > 0)
+    {
+      KeyValuePair<object, object> next = state.Pending.Dequeue();
+      FillClone(next.Key, next.Value, state);
+    }
+    return clone;
   }
 
-  private static object CloneInternal(object original, IDictionary<object, object> visited)
+  /// <summary>
+  /// Returns the copy that stands for original. The copy of a class instance or array may still
+  /// share its children with original until DeepClone has emptied the queue.
+  /// </summary>
+  private static object CloneInternal(object original, CloneState state)
   {
     if (original == null)
     {
@@ -46,10 +62,11 @@
       return original;
     }
     // The identity lookup returns the copy already made for this instance, which keeps cycles from
-    // recursing without end.
-    if (visited.ContainsKey(original))
+    // being copied without end.
+    object known;
+    if (state.Visited.TryGetValue(original, out known))
     {
-      return visited[original];
+      return known;
     }
     // Delegates are not copied, so any delegate reached, including through a field, becomes null
     // in the clone.
@@ -60,7 +77,27 @@
     object clone = CloneMethod.Invoke(original, null);
     // Registered before the elements and fields are copied so references back to this object find
     // the copy.
-    visited.Add(original, clone);
+    state.Visited.Add(original, clone);
+    // Storing a struct in its owner copies it, so it has to be filled before it is returned.
+    // Anything else is stored by reference and can be filled later from the queue.
+    if (type.IsValueType)
+    {
+      FillClone(original, clone, state);
+    }
+    else
+    {
+      state.Pending.Enqueue(new KeyValuePair<object, object>(original, clone));
+    }
+    return clone;
+  }
+
+  /// <summary>
+  /// Replaces the non-simple array elements and fields that the shallow copy still shares with
+  /// original.
+  /// </summary>
+  private static void FillClone(object original, object clone, CloneState state)
+  {
+    Type type = original.GetType();
     // For arrays of non-simple elements, the lambda passed to cTB.Bj clones the element at the
     // indices it receives and writes it back into the copy.
     if (type.IsArray)
@@ -69,29 +106,28 @@
       if (!elementType.IsSimpleType())
       {
         Array clonedArray = (Array)clone;
-        cTB.Bj(clonedArray, (array, indices) => array.SetValue(CloneInternal(clonedArray.GetValue(indices), visited), indices));
+        cTB.Bj(clonedArray, (array, indices) => array.SetValue(CloneInternal(clonedArray.GetValue(indices), state), indices));
       }
     }
-    CopyFields(original, visited, clone, type, (BindingFlags)Module.abl<int>(804916098u), null);
+    CopyFields(original, state, clone, type, (BindingFlags)Module.abl<int>(804916098u), null);
     // Needed because GetFields on a derived type does not return private fields declared in its
     // base classes.
-    CopyBaseTypePrivateFields(original, visited, clone, type);
-    return clone;
+    CopyBaseTypePrivateFields(original, state, clone, type);
   }
 
-  private static void CopyBaseTypePrivateFields(object original, IDictionary<object, object> visited, object clone, Type type)
+  private static void CopyBaseTypePrivateFields(object original, CloneState state, object clone, Type type)
   {
     Type baseType = type.BaseType;
     if (baseType != null)
     {
       // Recurses first, so the root-most base type's private fields are copied before those of
       // nearer bases.
-      CopyBaseTypePrivateFields(original, visited, clone, baseType);
-      CopyFields(original, visited, clone, baseType, (BindingFlags)Module.abn<int>(3155548663u), field => field.IsPrivate);
+      CopyBaseTypePrivateFields(original, state, clone, baseType);
+      CopyFields(original, state, clone, baseType, (BindingFlags)Module.abn<int>(3155548663u), field => field.IsPrivate);
     }
   }
 
-  private static void CopyFields(object original, IDictionary<object, object> visited, object clone, Type type, BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy, Func<FieldInfo, bool> filter = null)
+  private static void CopyFields(object original, CloneState state, object clone, Type type, BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy, Func<FieldInfo, bool> filter = null)
   {
     FieldInfo[] fields = type.GetFields(bindingFlags);
     for (int index = Module.abn<int>(2754214505u); index < fields.Length; index += Module.abl<int>(503730100u))
@@ -103,7 +139,7 @@
         if (!field.FieldType.IsSimpleType())
         {
           object value = field.GetValue(original);
-          object clonedValue = CloneInternal(value, visited);
+          object clonedValue = CloneInternal(value, state);
           field.SetValue(clone, clonedValue);
         }
       }
@@ -132,7 +168,19 @@
       {
         return Module.abn<int>(2754214505u);
       }
-      return obj.GetHashCode();
+      // The identity hash, so that an override which walks the graph is never run from here.
+      return RuntimeHelpers.GetHashCode(obj);
     }
   }
+
+  /// <summary>
+  /// What one DeepClone call keeps while it runs: the copy made for each instance, and the copies
+  /// that still have to be filled, each queued with its source as the key.
+  /// </summary>
+  private sealed class CloneState
+  {
+    public readonly Dictionary<object, object> Visited = new Dictionary<object, object>(new ReferenceComparer());
+
+    public readonly Queue<KeyValuePair<object, object>> Pending = new Queue<KeyValuePair<object, object>>();
+  }
 }
